BuildCacheKey can return the same string for different queries. A key element or selector item that contains a closing angle bracket can read like two separate values, and a null value gives exactly the same text as an empty one. Anything that uses the key for a lookup could then get the result of another query. Different values, or values split up differently, should always give different keys. Null and empty selector arrays should keep sharing a key, and keys for non-null values without a closing angle bracket must stay exactly as they are today.

BuildCacheKey writes each key element between angle brackets, then writes each selector as a square-bracketed group of items, each item again between angle brackets. The values go into the StringBuilder exactly as they arrive. That is fine as long as no value contains the character that marks its own end, but nothing in the method ensures this.

The simplest failure needs only key elements. With null selectors, the two elements "a" and "b" give "<a><b>". The single element "a><b" gives an opening bracket, its own text and a closing bracket, which is also "<a><b>". These are two different queries with one key. The header comment promises that identical queries produce identical keys, and that is true, but a cache key also needs the reverse, and the present lines do not provide it.

Selectors have the same weakness one level down. A selector holding "a" followed by a selector holding "b" gives "[<a>][<b>]". One selector whose only item is "a>][<b" gives the same text. So the problem is not limited to the first loop, and a remedy applied only to the key elements would leave half of it in place.

The second cause is quieter and probably easier to meet in practice. StringBuilder.Append adds nothing for a null string, so a null element comes out as "<>", and so does an empty one. With null selectors, the elements "s" and null give "<s><>", and the elements "s" and "" give "<s><>" as well. Whether a provider treats a missing pattern and an empty pattern alike is its own business; the key builder should not decide that for it by merging the two.

For the bracket problem I want to write every '>' inside a value twice. Only that character can end a value, so it is the only one that needs treatment. A reader of the key who is inside a value takes two closing brackets as one literal character and a single one as the end. This works because the bracket that ends a value is never followed directly by another '>': what comes next is the start of another value, the mark for null, a square bracket or the end of the key. A value that itself ends in '>' is also safe, since "a>" becomes "<a>>>", one literal pair and then the end.

Under the new lines the element "a><b" gives "<a>><b>", while "a" and "b" still give "<a><b>". The selector item "a>][<b" gives "[<a>>][<b>]", while the two separate selectors keep "[<a>][<b>]". Opening brackets and square brackets stay as they are, because inside a value they cannot be mistaken for structure once the closing one is unambiguous. Escaping them too would change more keys without removing any further collision.

There are other ways to do this. A length in front of each value would be unambiguous as well, but it would change every key, including the example in the method's own comment, and would make keys harder to read while debugging. A separate escape character such as a backslash would itself need escaping, and backslashes are common in paths, so many ordinary keys would change for no benefit. Rejecting values that contain the bracket would turn a query that works today into an exception. Doubling leaves every non-null value without '>' exactly as it is written now.

For null I want a mark that stands outside the angle brackets, a bare "-". Because every real value is enclosed, no string can produce the mark by accident: the text "-" gives "<->", the empty string gives "<>", and null gives "-". With null selectors, "s" and null then give "<s>-", and "s" and "" still give "<s><>". A word such as "null" inside the brackets would only move the collision to callers who really pass that word.

Both loops need the same treatment, so I put it into one private helper that takes the builder and the value, and I let both loops call it. The three Append calls are already duplicated between the loops, and adding the null test and the doubling to each copy would invite them to drift apart. The helper uses the string overload of Replace, which compares ordinally, so the current culture has no influence on the key.

Some behaviour I leave alone on purpose. Null selectors and an empty selector array keep producing the same key, as the comment says, because both add nothing after the key elements. A null keyElements array still fails in the first loop, and a null entry in the selector array still fails when its Items are read. Those are calls with no sensible query behind them, which is a different matter from two valid queries sharing a key. The signature stays the same too, so callers do not have to change.

The keys that do change are those with a null value or with '>' in a value. If a cache outlives the process, entries stored under the old form of those keys are simply no longer found and are loaded again. That cache is probably held in memory, so I expect no visible effect, but it is worth checking that nobody builds or parses such a key by hand. The header, the summary and the comment in the method all describe the format, so they have to state the new rules along with the code.

Tests should first pin the unchanged form: the elements "s" and "p" with a selector of "a" and "b" give "<s><p>[<a><b>]". Then they should check exact strings for "a><b" against "a" and "b", the same pair one level down in selectors, and a value ending in '>'. Finally null, "" and "-" should give three different keys, both as key elements and as selector items, while null and empty selector arrays still agree.

@@ -4,7 +4,9 @@
  * an optional content stream. FileProvider is an abstract provider base whose GetFiles concrete
  * subclasses implement. ValidateFileName matches a dot-split base name against selectors using the
  * wildcard constants on FileResolver. BuildCacheKey flattens key elements and selectors into one
- * bracketed string, so identical queries produce identical keys.
+ * bracketed string, so identical queries produce identical keys. A closing angle bracket inside a
+ * value is doubled and a null value has a mark of its own, so queries that differ in their values,
+ * or in how the values are split up, produce different keys.
  */
 using System;
 using System.Text;
@@ -73,6 +75,17 @@
         private const string FilterSeparatorRight = ">";
         private const string SubgroupSeparatorLeft = "[";
         private const string SubgroupSeparatorRight = "]";
+
+        /// <summary>
+        /// Replaces FilterSeparatorRight wherever it occurs inside a value of a cache key.
+        /// </summary>
+        private const string FilterSeparatorRightEscaped = FilterSeparatorRight + FilterSeparatorRight;
+
+        /// <summary>
+        /// Stands for a null value in a cache key. It is written without the filter separators, so
+        /// no real string can produce it.
+        /// </summary>
+        private const string NullValueMark = "-";
         #endregion
 
         
@@ -134,7 +147,13 @@
         }
 
         /// <summary>
-        /// Creates string in format for searching in cache
+        /// Creates string in format for searching in cache.
+        /// Two calls give the same string only if their key elements and selector items are the
+        /// same, in the same order and with the same grouping. Values are compared as they are
+        /// written, so upper and lower case count as different.
+        /// Any text is allowed in a value, including the brackets that the key itself uses, and a
+        /// null value is kept apart from an empty one. Null selectors and an empty selector array
+        /// both mean "no filter" and share a key.
         /// </summary>
         /// <param name="selectors">Set of selectors</param>
         /// <param name="keyElements">Key elements</param>
@@ -145,12 +164,16 @@
             // every item and then "]". Example: BuildCacheKey(new[]{ new Selector("a","b") }, "s",
             // "p") gives "<s><p>[<a><b>]". Null selectors and an empty selector array produce the
             // same key.
+            // A '>' inside a value is written twice. The '>' that ends a value is never followed by
+            // another one, so the two cannot be confused. Example: BuildCacheKey(null, "a><b")
+            // gives "<a>><b>", while BuildCacheKey(null, "a", "b") gives "<a><b>".
+            // A null value becomes "-" without angle brackets. Example:
+            // BuildCacheKey(null, "s", null) gives "<s>-", BuildCacheKey(null, "s", "") gives
+            // "<s><>" and BuildCacheKey(null, "s", "-") gives "<s><->".
             StringBuilder res = new StringBuilder();
             foreach (string keyEl in keyElements)
             {
-                res.Append(FilterSeparatorLeft);
-                res.Append(keyEl);
-                res.Append(FilterSeparatorRight);
+                AppendKeyValue(res, keyEl);
             }
 
             if (selectors != null)
@@ -160,9 +183,7 @@
                     res.Append(SubgroupSeparatorLeft);
                     foreach (string st in s.Items)
                     {
-                        res.Append(FilterSeparatorLeft);
-                        res.Append(st);
-                        res.Append(FilterSeparatorRight);
+                        AppendKeyValue(res, st);
                     }
                     res.Append(SubgroupSeparatorRight);
                 }
@@ -170,5 +191,28 @@
 
             return res.ToString();
         }
+
+        /// <summary>
+        /// Appends one key element or selector item to a cache key, in a form that cannot be
+        /// mistaken for any other value or for several values.
+        /// </summary>
+        /// <param name="key">Cache key that is being built</param>
+        /// <param name="value">Value to append, may be null or empty</param>
+        private static void AppendKeyValue(StringBuilder key, string value)
+        {
+            // StringBuilder adds nothing for null, so without its own mark a null value would look
+            // the same as an empty one.
+            if (value == null)
+            {
+                key.Append(NullValueMark);
+                return;
+            }
+
+            // Only the closing separator can end a value, so it is the only text that has to be
+            // escaped; the other brackets are harmless here and stay readable.
+            key.Append(FilterSeparatorLeft);
+            key.Append(value.Replace(FilterSeparatorRight, FilterSeparatorRightEscaped));
+            key.Append(FilterSeparatorRight);
+        }
     }
 }
